When a batch of print records is validated before saving, each record is weighed only against what is already stored. The same serial can therefore be issued twice, or received twice, in one batch and every record passes, leaving the stock of that serial wrong.

Validation should treat records queued earlier in the batch as if they were already saved, in list order. A repeated issue or receipt should fail with the existing message and the index of the later record. A serial received and then issued in one batch, or issued and then received back, should be accepted.

CheckBusinessRules walks the queued objects and asks IsExistSerieNo about each one. An issue fails when the answer is false, and anything else fails when the answer is true. That answer comes from a running serie_count that is reduced to a bool at the end, and it is built from queries against saved data. The objects in PrintsObjectList are not saved while the check runs, so no object knows about the ones queued ahead of it.

The consequence is easy to follow with serial 57, covered by one balance range and with no other movements. Two issue records for 57 sit in the list. Under the present lines the count is 1 for the first and again 1 for the second, IsExistSerieNo returns true both times, and neither record throws. With the new lines the first record gets 1 + 0 = 1 and passes, while the second gets 1 - 1 = 0 and throws MSG_INVALID_NOT_EXIST_SERIE with index 1.

The opposite order of movements shows the other half of the gap. Take serial 58, which has no balance and no history, received in the first record and issued in the second. Today the receipt passes because the count is 0, and the issue then fails because the count is still 0. With the queued receipt taken into account the issue sees 0 + 1 = 1 and passes. In the same way, an issue of a serial in stock followed by its return in one batch fails today on the return and is accepted afterwards.

A bool is not enough to combine the two sources. If I only know that a serial is in stock, I cannot tell whether one queued issue uses it up, because the saved total may be 1 or 2. So I need the signed total. The natural way is to move the counting body into a private CountSerieNo and leave IsExistSerieNo as a public method with the same signature that returns whether that total is above zero. Anyone calling IsExistSerieNo directly gets the same answer as before, and the queries themselves do not move.

A simpler idea is to reject any serial that appears twice in the list. That catches the double issue, but it also refuses receipt followed by issue, which is a legitimate sequence, and it ignores the direction of the movement. Another idea is to insert each record before checking the next, so that the database does the work. That gives up the property that validation finishes before anything is written, and the saved-row queries leave out rows sharing the PR_KEY of the document being checked, so they would skip those rows anyway. Netting in memory avoids both problems.

The in-memory part is CountPendingSerie, which looks only at positions below the given index. List order matters because an issue must not be covered by a receipt that comes after it. Records with a zero Seri_Quantity are skipped, since they get no row when the batch is saved and so move no stock. A skipped record is still validated itself, exactly as now. Records dated after the current one are skipped too, in line with the date limit on saved movements; I compare the Date part only, so a time of day cannot separate two records of one day.

For the serial itself I use containment, from Seri_Start to Seri_End, the way a balance range is matched. Saved movements are matched only when they cover exactly one serial, so this is slightly stricter for ranges inside a batch: an issue of 50 to 60 followed by an issue of 57 is caught. It does not turn the check into a full range check. The current record is still tested by its first serial alone, so 50 to 60 queued after 57 is not caught, and the comment about Seri_Start stays in place.

The organization, print type and serie number must all match, with null read as an empty string as the saved queries do. I compare the text exactly. The database may be more lenient about letter case, depending on its collation, which still has to be checked; if it is, two spellings of one number simply go unmatched here, as they do today. That seems safer than refusing records that a stricter database treats as different.

The issue manager clears PrintsObjectList and then adds copies, and both managers call RemoveAll before Update with the same transaction, so each batch starts from its own list and none of those calls changes. The exceptions keep their key, table, field and index, so whatever reads the index still points at a record, now the later of the two that clash. The extra loop is quadratic in the batch size, but it is plain comparison beside several queries per record, so I do not expect it to matter.

Tests should pin down the double issue and the double receipt, each failing at index 1, and both mixed sequences passing. They should also cover two issues of different serials passing, a zero-quantity issue ahead of a real one not using up the stock, and a receipt dated later than the issue not covering it. One more case should use a saved total of 2, where two queued issues pass and a third fails, because that is what separates real counting from a duplicate ban.

@@ -2,7 +2,8 @@
  * Manages print-serial records in the PRINTS table: it validates and inserts batches of
  * PrintsObject items, deletes PRINTS rows by transaction, and supplies serial numbers and quantity
  * totals. Callers fill PrintsObjectList through Add, then call Update, which runs
- * CheckBusinessRules first and writes nothing if any item fails. IsExistSerieNo nets warehouse
+ * CheckBusinessRules first and writes nothing if any item fails. Items queued earlier in the same
+ * batch count in that check as if they were already saved. IsExistSerieNo nets warehouse
  * balance ranges, earlier receipts and earlier issues into one count that decides whether a serial
  * is in stock. When multi-site sync is bound for PRINTS, every insert and delete also queues a
  * zipped XML entry in the shared mDataLog table and writes it to DATA_LOG in the same transaction.
@@ -87,8 +88,9 @@
         #endregion
         #region Add and Remove List Items
         /// <summary>
-        /// Queues one record for the next Update; duplicates are not checked here, and each one
-        /// becomes its own row with its own PR_KEY_PRINTS.
+        /// Queues one record for the next Update; nothing is checked here, and each one becomes its
+        /// own row with its own PR_KEY_PRINTS. Order matters, because CheckBusinessRules weighs a
+        /// record against the records queued before it.
         /// </summary>
         public void Add(PrintsObject printsobject)
         {
@@ -117,6 +119,16 @@
         /// The tran argument keeps the reads inside the caller's transaction when one is open.
         /// </summary>
         public bool IsExistSerieNo(string organization_id, string Print_Id, string serie_no, int serie,DateTime date, Guid pr_key, Guid pr_key_detail, DbTransaction tran)
+        {
+            // Any positive total means available; zero or a negative total means not available.
+            return CountSerieNo(organization_id, Print_Id, serie_no, serie, date, pr_key, pr_key_detail, tran) > 0;
+        }
+
+        /// <summary>
+        /// Returns the signed stock total behind IsExistSerieNo, counted from saved rows only;
+        /// movements sharing pr_key or pr_key_detail, or dated after `date`, are left out.
+        /// </summary>
+        private int CountSerieNo(string organization_id, string Print_Id, string serie_no, int serie, DateTime date, Guid pr_key, Guid pr_key_detail, DbTransaction tran)
         {
             int serie_count = 0;
             #region //Check theo bang PRINTS_WAREHOUSE_BALANCE
@@ -164,10 +176,7 @@
                 serie_count -= Convert.ToInt32(GARRERIAMain.DbMain.ExecuteScalar(CreateSerieCommand(sql, organization_id, Print_Id, serie_no), tran));
             #endregion
 
-            // Any positive total means available; zero or a negative total means not available.
-            if (serie_count > 0)
-                return true;
-            return false;
+            return serie_count;
  
         }
 
@@ -353,6 +362,37 @@
 
         #region CheckBusinessRules
         /// <summary>
+        /// Nets the records queued before position `index` that move the first serial of the record
+        /// at that position: plus one for each receipt, minus one for each issue.
+        /// </summary>
+        private int CountPendingSerie(int index)
+        {
+            PrintsObject current = PrintsObjectList[index];
+            int pending_count = 0;
+            for (int j = 0; j < index; j++)
+            {
+                PrintsObject pending = PrintsObjectList[j];
+                // A record with zero quantity gets no row in Update, so it moves no stock.
+                if (pending.Seri_Quantity == 0)
+                    continue;
+                // As with saved rows, a movement dated after the current record does not count.
+                if (pending.Tran_Date.Date > current.Tran_Date.Date)
+                    continue;
+                if (pending.Seri_Start > current.Seri_Start || pending.Seri_End < current.Seri_Start)
+                    continue;
+                if ((pending.Organization_Id ?? string.Empty) != (current.Organization_Id ?? string.Empty)
+                    || (pending.Prints_Id ?? string.Empty) != (current.Prints_Id ?? string.Empty)
+                    || (pending.Serie_No ?? string.Empty) != (current.Serie_No ?? string.Empty))
+                    continue;
+                if (pending.Issue_Receive == IssueReceive.ISSUE)
+                    pending_count--;
+                else if (pending.Issue_Receive == IssueReceive.RECEIVE)
+                    pending_count++;
+            }
+            return pending_count;
+        }
+
+        /// <summary>
         /// Checks every queued object in order and throws a GARRERIAException on the first problem,
         /// carrying the zero-based index of that object so the caller can point at the offending
         /// grid row.
@@ -372,12 +412,14 @@
                 {
                     throw new GARRERIAException(null, "MSG_INVALID_PRINTS_ID", "DM_PRINTS", "PRINTS_ID", i);
                 }
-                // Issuing a serial requires it to be in stock according to IsExistSerieNo.
+                // Stock is the saved total plus the net effect of the records queued before this
+                // one. Only Seri_Start is checked, so for a range only its first serial is
+                // validated.
+                int serie_count = CountSerieNo(printsObject.Organization_Id, printsObject.Prints_Id, printsObject.Serie_No, printsObject.Seri_Start, printsObject.Tran_Date, printsObject.Pr_Key, printsObject.Pr_Key_Detail, tran) + CountPendingSerie(i);
+                // Issuing a serial requires it to be in stock.
                 if (printsObject.Issue_Receive == IssueReceive.ISSUE)
                 {
-                    // Only Seri_Start is checked, so for a range only its first serial is
-                    // validated.
-                    if (IsExistSerieNo(printsObject.Organization_Id, printsObject.Prints_Id, printsObject.Serie_No, printsObject.Seri_Start, printsObject.Tran_Date, printsObject.Pr_Key, printsObject.Pr_Key_Detail, tran) == false)
+                    if (serie_count <= 0)
                     {
                         throw new GARRERIAException(null, "MSG_INVALID_NOT_EXIST_SERIE", "PRINTS", "SERIE", i);
                     }
@@ -386,7 +428,7 @@
                 {
                     // Any other Issue_Receive value is treated as a receipt, which requires the
                     // serial not to be in stock already; both cases throw the same message key.
-                    if (IsExistSerieNo(printsObject.Organization_Id, printsObject.Prints_Id, printsObject.Serie_No, printsObject.Seri_Start, printsObject.Tran_Date, printsObject.Pr_Key, printsObject.Pr_Key_Detail, tran) == true)
+                    if (serie_count > 0)
                     {
                         throw new GARRERIAException(null, "MSG_INVALID_NOT_EXIST_SERIE", "PRINTS", "SERIE", i);
                     }
